Saving an incoming NFC-e key does more reading than it needs. The stored copy is read once while the header is built, only to see that it exists, and the same row is read again for the merge. Partner names are also looked up for documents that are then dropped because emitter and taker match.

This path runs for every key, so each save should read the stored copy only once, and a dropped document should cost no partner reads, so a failing partner lookup no longer affects it. Saved data, warnings and the header returned to callers must stay as they are.

The save of a key begins by building a header and later merges that header into whatever is already stored. Both halves need the stored row, and today each one fetches it for itself. The header read calls funcGetItemByKeyAsync with Filial and Chave, compares the result with null and throws the row away. The save then calls the same method with varDocHeader.Filial and varDocHeader.Chave, which are the values the header was built with.

The first of these reads happens only when ParSkipEmit is false and Emitida is empty, in other words for an incoming key. If nothing is stored, the header read returns an empty result and no merge follows. So whenever the save reaches its own lookup after that check, the row has already been found once. The second read is pure repetition for exactly the keys that pass.

The other waste is in the order of the partner work. The header read takes the emitter identifier from the key, fetches that partner, takes TomaID from ParDocData, fetches that partner as well, and only then passes both IDs through funcGetValue and compares them. When they match, it returns the empty result. Both names have been fetched for a Document that nobody receives.

Take an incoming key 35240144555666000181650010000001231123456780 for a filial 11222333000181 that already holds it, with a TomaID of 11222333000181. Under the present lines this costs one stored-copy read in the header, two partner reads, and a second stored-copy read before the merge, four lookups in all. With the change it costs three, because the merge receives the row that the header check found.

Now take a key issued by the filial 11222333000181 where ParDocData also carries TomaID 11222333000181. Assuming funcGetDFeIdent yields the emitter's number from the key, the two IDs are equal after funcGetValue. Today that costs two partner lookups before the empty result. With the comparison first it costs none, and the result is still empty. An incoming stored key with matching IDs goes from three lookups to one.

The row has to travel from the header read to the save somehow. The easy way is to add it to the clsReturn next to Object, but funcReadHeaderAsync is public and its result would then carry an extra value that other callers never asked for. An out parameter is not available on an async method. A field on the object would outlive the save and could leak one key's row into the next, which is worse than the repeated read.

I therefore prefer a small private reader, clsStoredDocRead, created inside each save and handed to a private funcBuildHeaderAsync. The public funcReadHeaderAsync keeps its signature and simply calls that method with a reader of its own. The constructor also keeps its two parameters, which matters because the XML factory creates this class with a configuration and a reload flag.

The reader remembers only a row that was found, together with its filial and key. If it is asked for another pair, it goes back to the data object. A missing row is not remembered either, so a null answer never hides a row that appears later. An outgoing key, or one saved with ParSkipEmit set, skips the header check, and the reader then does its single read at the merge, just as the present code does.

The save passes its own varclsDataDoc into the reader instead of letting the reader create another. Today the row used for the merge comes from that object, and it still does. If the data class keeps anything from a read for a later write, which I have not confirmed, the pairing is preserved.

There is one real trade. The merged row is now the one read during the header check, so it is slightly older when the merge begins: the partner lookups and the work between header and merge now fall after the read. A concurrent writer to the same filial and key has a wider window to be overwritten. That window already exists between reading and writing, and closing it would take a version check in the data layer, so I accept the difference. It still has to be checked that nothing between header and merge writes that row itself.

Moving the partner lookups has a trap. They currently use the IDs before funcGetValue has touched them, while the Document ends up with the processed ones. If the lookup simply moved below the comparison and read from varDocument, it could search with a differently formed ID and lose a name. I keep the unprocessed IDs in varEmitID and varTomaID and pass those to funcFillPartnerNamesAsync, which still leaves a name unset when the partner is missing.

I leave the comparison below the stored-copy check, although it needs no lookup at all. Putting it first would save one more read for matching IDs, but funcGetDFeIdent would then run on incoming keys that are not stored. If it throws on a malformed key, such a key would turn from an empty result into an error. Running the two partner lookups in parallel is also tempting, but it rests on how the data layer shares connections, which is probably not something to assume here.

The only difference a caller can notice is in failure. If a partner lookup would throw for a document whose IDs match, the present code reports an error, while the new order returns the empty result without making the lookup. That seems the better answer, since the document is dropped regardless of its names. For documents that are kept, the lookups still run inside the same try and their exceptions still reach the same result.

Tests should count calls on the data layer. An incoming stored key should give one stored-copy read and two partner reads, an incoming unstored key one stored-copy read and nothing else, and an outgoing key one stored-copy read at the merge. Matching IDs should give no partner reads. A further case should use an ID that funcGetValue alters and check that the partner is searched with the unaltered form while the Document carries the altered one. Finally, two saves in a row on the same object should each read their own row.

@@ -2,7 +2,8 @@
  * Stores the document behind an access key for one filial. funcReadHeaderAsync builds a Document
  * mostly from the key itself plus the fields passed in through ParDocData, and drops keys that do
  * not concern the filial. funcSaveDocKeyAsync takes that header, checks the scan period, and
- * either inserts it or fills gaps in the stored copy. Outside reload it then calls the
+ * either inserts it or fills gaps in the stored copy, which is read only once per save. Outside
+ * reload it then calls the
  * status-query and analysis helpers, and it always requests the XML download. The result reports
  * NFCeDocOut or NFCeDocInb, or a ProcType for the early exits.
  */
@@ -25,6 +26,38 @@
         }
 
         /// <summary>
+        /// Reads the stored copy of a document during one save. A row that was found is kept, so
+        /// the header read and the merge work on the same one. A missing row is not remembered,
+        /// and a different filial or key is read again.
+        /// </summary>
+        private class clsStoredDocRead
+        {
+            private readonly data.fiscal.io.clsDataDoc _clsDataDoc;
+            private Document _Document;
+            private string _Filial;
+            private string _Chave;
+
+            public clsStoredDocRead(data.fiscal.io.clsDataDoc pclsDataDoc)
+            {
+                _clsDataDoc = pclsDataDoc;
+            }
+
+            public async System.Threading.Tasks.Task<Document> funcGetAsync(string pFilial, string pChave)
+            {
+                if ((_Document != null) && (_Filial == pFilial) && (_Chave == pChave))
+                {
+                    return _Document;
+                }
+
+                _Document = await _clsDataDoc.funcGetItemByKeyAsync(pFilial, pChave);
+                _Filial = pFilial;
+                _Chave = pChave;
+
+                return _Document;
+            }
+        }
+
+        /// <summary>
         /// An error from the header read ends the save and that result is returned. Errors from the
         /// later steps are collected while the remaining steps still run.
         /// </summary>
@@ -47,7 +80,11 @@
                     return varclsReturnFunc;
                 }
 
-                clsReturn varclsReturnHeader = await funcReadHeaderAsync(pOptions);
+                // The header read and the merge below share this reader, so an incoming key costs
+                // a single read of the stored copy. It works on the data object that also writes.
+                clsStoredDocRead varStoredRead = new clsStoredDocRead(varclsDataDoc);
+
+                clsReturn varclsReturnHeader = await funcBuildHeaderAsync(pOptions, varStoredRead);
                 if (varclsReturnHeader.HasError)
                 {
                     return varclsReturnHeader;
@@ -76,7 +113,9 @@
 
                 // The stored copy is keyed by filial CNPJ and access key, so the same key can have
                 // one row per filial.
-                Document varDocData = await varclsDataDoc.funcGetItemByKeyAsync(varDocHeader.Filial, varDocHeader.Chave);
+                // Unless ParSkipEmit is set, an incoming key was already read for the header, and
+                // that row is used here.
+                Document varDocData = await varStoredRead.funcGetAsync(varDocHeader.Filial, varDocHeader.Chave);
 
                 if (varDocData == null)
                 {
@@ -165,13 +204,38 @@
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcReadHeaderAsync(clsDocKeyOption pOptions)
         {
+            return await funcBuildHeaderAsync(pOptions, new clsStoredDocRead(new data.fiscal.io.clsDataDoc()));
+        }
+
+        /// <summary>
+        /// Names come from stored partners, looked up by the IDs as they were before funcGetValue.
+        /// A missing partner leaves the name unset.
+        /// </summary>
+        private async System.Threading.Tasks.Task funcFillPartnerNamesAsync(Document pDocument, string pEmitID, string pTomaID)
+        {
+            Partner varPartner = await new data.fiscal.io.clsDataPartner().funcGetItemByKeyAsync(pEmitID);
+            if (varPartner != null)
+            {
+                pDocument.EmitNome = varPartner.Name;
+            }
+
+            varPartner = await new data.fiscal.io.clsDataPartner().funcGetItemByKeyAsync(pTomaID);
+            if (varPartner != null)
+            {
+                pDocument.TomaNome = varPartner.Name;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of funcReadHeaderAsync. The stored copy needed to accept an incoming key
+        /// is read through pStoredRead, where funcSaveDocKeyAsync finds it again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<clsReturn> funcBuildHeaderAsync(clsDocKeyOption pOptions, clsStoredDocRead pStoredRead)
+        {
             util.fiscal.io.clsReturn varclsReturnFunc = new util.fiscal.io.clsReturn();
-            data.fiscal.io.clsDataDoc varclsDataDoc = new data.fiscal.io.clsDataDoc();
 
             try
             {
-                Partner varPartner = null;
-
                 if ((pOptions.ParFilial == null))
                 {
                     return varclsReturnFunc;
@@ -232,30 +296,22 @@
                 // filial has already stored it, unless ParSkipEmit is set.
                 if ((pOptions.ParSkipEmit == false) && string.IsNullOrEmpty(varDocument.Emitida))
                 {
-                    if (await varclsDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varDocument.Chave) == null)
+                    if (await pStoredRead.funcGetAsync(varDocument.Filial, varDocument.Chave) == null)
                     {
                         return varclsReturnFunc;
                     }
                 }
 
-                // Names come from stored partners: the emitter's identifier is taken from the key,
-                // and the taker's comes from ParDocData. A missing partner leaves the name unset.
+                // The emitter's identifier is taken from the key, and the taker's comes from
+                // ParDocData. Both are kept in this form for the partner lookup further down.
                 varDocument.EmitID = util.fiscal.io.clsFunction.funcGetDFeIdent(varDocument.Chave);
-                varPartner = await new data.fiscal.io.clsDataPartner().funcGetItemByKeyAsync(varDocument.EmitID);
-                if (varPartner != null)
-                {
-                    varDocument.EmitNome = varPartner.Name;
-                }
-
                 varDocument.TomaID = pOptions.ParDocData.TomaID;
-                varPartner = await new data.fiscal.io.clsDataPartner().funcGetItemByKeyAsync(varDocument.TomaID);
-                if (varPartner != null)
-                {
-                    varDocument.TomaNome = varPartner.Name;
-                }
+                string varEmitID = varDocument.EmitID;
+                string varTomaID = varDocument.TomaID;
 
                 // Both IDs go through funcGetValue before the comparison, and Equals is called on
-                // EmitID. A document whose emitter and taker IDs match is dropped.
+                // EmitID. A document whose emitter and taker IDs match is dropped before any
+                // partner is read.
                 varDocument.EmitID = util.fiscal.io.clsFunction.funcGetValue(varDocument.EmitID);
                 varDocument.TomaID = util.fiscal.io.clsFunction.funcGetValue(varDocument.TomaID);
 
@@ -263,6 +319,8 @@
                 {
                     return varclsReturnFunc;
                 }
+
+                await funcFillPartnerNamesAsync(varDocument, varEmitID, varTomaID);
 
                 varDocument.DtEmi = pOptions.ParDocData.DtEmi;
                 varDocument.HrEmi = pOptions.ParDocData.HrEmi;
